When a weld log detail fails to deserialize, for example because a non-nullable date such as UpdatedDate arrives as JSON null, nothing records which detail was affected. A caller that catches the exception cannot tie it to a detail id. The failing detail's identity, member and path should be traced, and deserialization should still fail exactly as it does now.

Several members of `Detail` are strict. `UpdatedDateAsDate`, `AddedDate` and `UpdatedDate` are non-nullable `DateTime`, and the comment above them already says that a JSON null there makes deserialization fail. `DetailNumber` goes through `ParseStringConverter`, which can also reject a value. When that happens, Newtonsoft throws from deep inside the `Details` array. The exception path gives an array index such as `Details[3]`, not the `WeldDetailId` or `DetailNumber` someone would look up. If a caller catches or wraps the exception, even that path is probably lost.

Newtonsoft supports a `[OnError]` callback on the type being deserialized, and the callback receives an `ErrorContext` with `Member`, `Path` and `Error`. If I put the callback on `Detail`, it runs with the partially populated instance, so I can write the id and number already read next to the failing member through `Trace.TraceWarning`. `Trace` is standard library and also works in release builds. I deliberately leave `errorContext.Handled` unset. Marking the error handled would quietly change results: callers would get a detail with `DateTime.MinValue` instead of an exception. The strict typing stays untouched for the same reason, because relaxing it would change the wire contract the tests rely on. I do not add a second handler on `weldLogsClass`, because errors in detail members bubble up to it and would be logged twice.

The new code needs `System.Diagnostics`, `System.Runtime.Serialization` (home of `StreamingContext`) and `Newtonsoft.Json.Serialization` (home of `OnErrorAttribute` and `ErrorContext`). One edge case is field order. If the failing member comes before `WeldDetailId` in the JSON, the trace shows 0 for the id, although the path still locates the entry. The callback also fires on serialization errors, so the message is worded neutrally.

Take a detail with `"WeldDetailId": 42, "DetailNumber": "7"` and `"UpdatedDate": null`. Today deserialization throws and nothing else is recorded. With the callback, the same exception still propagates, and a warning is traced first: "JSON error in weld log detail 42 (DetailNumber 7) on member 'UpdatedDate' at path 'Details[0].UpdatedDate'" followed by the error message. A test should check that the exception is still thrown and that a trace listener receives the id and member.

@@ -6,7 +6,10 @@
  * type before using them.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 
 namespace DORRABEX.Database.Helpers
 {
@@ -264,5 +267,18 @@
 
         [JsonProperty("UpdatedDate")]
         public DateTime UpdatedDate { get; set; }
+
+        /// <summary>
+        /// Traces which detail and member a JSON error occurred on. The error is left unhandled,
+        /// so deserialization still fails exactly as before; only the diagnostic is added.
+        /// Members not yet read (for example WeldDetailId if it comes later) show their defaults.
+        /// </summary>
+        [OnError]
+        internal void OnJsonError(StreamingContext context, ErrorContext errorContext)
+        {
+            Trace.TraceWarning(
+                "JSON error in weld log detail {0} (DetailNumber {1}) on member '{2}' at path '{3}': {4}",
+                WeldDetailId, DetailNumber, errorContext.Member, errorContext.Path, errorContext.Error.Message);
+        }
     }
 }
